Every branch in the no-argument form's chain writes out the same ritual by hand: compare the matcher's result with the empty stream, then extend the environment with the winning frame before the body runs. With forty copies, a new or reordered branch can easily miss the second half, and its pattern variables would then resolve wrongly. State the rule for what counts as a match, and what happens to the environment when there is one, in a single place used by the whole chain. The order of the matchers and every result must stay exactly as they are.

EvaluateCond is a long ordered chain. Each link calls one matcher with type, emptyFrame, env and globals, stores the result in a shared local called match, compares it by reference with KStream.theEmptyStream, and, if they differ, reassigns env to env.adjoin of the head of match. Only then does the branch body run. There are forty such links, from m4822 down to EvaluateForm01, and each one spells out both steps.

The weakness is that these two steps form one rule, yet nothing holds them together. The comparison sits inside the if condition and the adjoin is a separate statement in the body. A branch that leaves out the adjoin still compiles, and for something like the AmpChar branch it would probably still give the right answer, since that body looks up a function and passes noArgs. For a branch that looks up SymbName, V, N, Rest or Size it would go wrong, because those names are expected to come from the frame just matched.

The condition is also hard to read. It has an assignment nested in a cast nested in a reference comparison, so the one thing that differs from link to link, the matcher's name, is buried mid-line. The comments that explain the rule sit only at the first link and above it, where someone working near EvaluateForm12 is unlikely to look.

I want one small private method that takes a matcher's stream and the environment by reference, answers whether there was a match, and on success replaces the environment with the extended one. I call it TryBindMatch. Each link then reads as a single question around a matcher call, and a body cannot be entered through it without the bindings in place. The explanation of the rule moves to that method, where it covers every link instead of appearing to belong to the first.

A table of matchers and results walked in a loop is tempting for the tail, where most bodies are one looked-up function applied to noArgs. I decide against it. The upper links have bodies of quite different shapes, so the table would cover only part of the chain and leave two mechanisms to keep in order. It would also need a delegate type matching the matchers' signatures and would split the precedence across two structures. Keeping the chain as plain ifs leaves precedence visible as source order.

I also considered folding neighbours that give the same result, such as EvaluateForm19 and EvaluateForm18, which both give AmpObject, or EvaluateForm08 and EvaluateForm07, which both give AmpInteger. That would be safe with a short-circuiting or, but it is a separate question from where the match rule lives. One link per matcher is easier to compare against the present chain, so I leave them apart.

Passing env by reference needs a moment's thought, because the same variable also goes to the matcher by value in the same expression. C# evaluates arguments left to right, so the matcher call finishes with the old environment before the helper starts, and the helper writes to env only after its comparison. That is the same order as today: the matcher runs, the test runs, then the environment changes. Returning the new environment, or null on failure, would avoid the reference parameter, but each link would then need a second local and its own assignment, which is the repetition I am trying to remove.

Take a type that m4924 is the first to accept, and say its stream has a head frame F. Today match holds that stream, the comparison with the empty stream says they differ, env becomes env.adjoin(F), and the AmpChar function is looked up in the extended environment and applied to noArgs. With the helper, the stream arrives as its argument, the equality test is false, env becomes env.adjoin(F) through the reference, the helper answers true, and the same lookup and application follow.

Now take a type that only EvaluateForm18 accepts. Today all the earlier matchers return KStream.theEmptyStream, so none of their bodies run and env is still the one passed in when EvaluateForm18 is called. In the new form each earlier call answers false before touching env, so EvaluateForm18 sees that same environment, and the result is AmpObject applied to noArgs in both versions. A stream carrying several frames also behaves as now, because only getHead is consulted.

The odd case is a matcher that returns null. At present null is not the same reference as theEmptyStream, so the body is entered and match.getHead() fails. The helper compares in the same way and calls getHead on the same value, so it fails the same way too. I do not want to treat null as a failed match here, since that would quietly send a faulty matcher's type on to later links.

The fallback needs care. It does not test anything: it sets match to PairFrame.nil and adjoins the head of that unconditionally before giving AmpVariant. Routing it through the helper would put a condition where there is none today, and would rest on whether that nil is the same object as the empty stream. So it keeps its own adjoin. Since no other line needs the shared local any more, match is declared there, with its scope reduced to the one use it has left.

The helper needs neither instance state nor globals, so it is static, and it is private because the rule is only of interest to this chain. The class is partial, so its name must not clash with a member in another part; a clash seems unlikely with a name this specific, and the compiler would report one immediately. EvaluateCond keeps its signature, so callers have nothing to change. The reference parameter touches only its own local copy of env, so a caller's variable is not affected.

Some bodies deserve a second look because they depend on the bindings most. The m4898 branch uses V for its pruning decision, the m4936 branch appends Rest, and the m4952 and m4954 branches pass N to CompleteNameToTypeDot. All of them read env by name after the condition, so they pick up the extended environment without their bodies changing. The branches that hand over to m4826, m4850, m4876, z14889 and m4948 pass env along explicitly, and they too pass the extended one.

A test should pin down three things. A type matched by one of the binding branches, such as m4918 with its Name, should give the same GetAstType result as before, which proves the frame is adjoined before the body. A type that fits two patterns should still be answered by the earlier one, which guards the order. A type that no matcher accepts should still give the AmpVariant result through the fallback. Beyond that, the useful check is a careful read that the forty matcher names appear in the same sequence, each above the same body as now.

@@ -18,6 +18,21 @@
 
 namespace TyperCorrector {
     public partial class NoArgFormClosure : ClosureAtom {
+        /// <summary>
+        /// Tests the stream returned by a matcher and, on success, adjoins its bindings to env. A
+        /// match is recognised by reference inequality with the empty stream. Only the head of the
+        /// stream is used, so any further frames it may carry are ignored. On failure env is left
+        /// as it was, so the next matcher in the chain sees the same environment.
+        /// </summary>
+        private static bool TryBindMatch(Flowable match, ref Environment env) {
+            if ((object) match == (object) KStream.theEmptyStream)
+                return false;
+            // The bindings must be adjoined before the branch body runs, because the pattern
+            // variables used by the branch resolve only through the extended env.
+            env = env.adjoin((Frame) (object) match.getHead());
+            return true;
+        }
+
         /// <summary>
         /// Returns as soon as one branch fires, so earlier matchers take precedence: a type that
         /// fits several patterns is handled by whichever test comes first, and moving a test can
@@ -37,42 +52,31 @@
             // nil used as the tail that terminates each list built with crossCons.
             Compound noArgs = (Compound) Compound.nil;
             Flowable end = (Flowable) Compound.nil;
-            Flowable match;
-
-            // A match is recognised by reference inequality with the empty stream. Only the head
-            // of the returned stream is used, so any further frames it may carry are ignored.
-            if ((object) (match = m4822(type, emptyFrame, env, globals)) != (object) KStream.theEmptyStream) {
-                // The bindings must be adjoined before the branch body runs, because the pattern
-                // variables used by the branch resolve only through the extended env.
-                env = env.adjoin((Frame) (object) match.getHead());
+
+            // Inside each branch env already holds the bindings of the match that selected it.
+            if (TryBindMatch(m4822(type, emptyFrame, env, globals), ref env)) {
                 return m4826(env, globals);
             }
-            if ((object) (match = z14831(type, emptyFrame, env, globals)) != (object) KStream.theEmptyStream) {
-                env = env.adjoin((Frame) (object) match.getHead());
+            if (TryBindMatch(z14831(type, emptyFrame, env, globals), ref env)) {
                 // Builds the two-element list (SymbName, the_sexecuting of Dynamic on the full
                 // Type) and applies GetAstType to it.
                 return env.lookupVariable(SymbolCatalog.GetAstType).apply(env.lookupVariable(SymbolCatalog.SymbName).crossCons(MUtils.the_sexecuting(SymbolCatalog.Dynamic, env.lookupVariable(SymbolCatalog.Type)).crossCons(end)), (Flowable) null, globals);
             }
-            if ((object) (match = z14849(type, emptyFrame, env, globals)) != (object) KStream.theEmptyStream) {
-                env = env.adjoin((Frame) (object) match.getHead());
+            if (TryBindMatch(z14849(type, emptyFrame, env, globals), ref env)) {
                 return m4850(env, globals);
             }
-            if ((object) (match = m4868(type, emptyFrame, env, globals)) != (object) KStream.theEmptyStream) {
-                env = env.adjoin((Frame) (object) match.getHead());
+            if (TryBindMatch(m4868(type, emptyFrame, env, globals), ref env)) {
                 // Unlike the GetAstType branch above, this one passes the whole Type value itself
                 // as the second argument to GetTypeCollection, not a the_sexecuting result.
                 return env.lookupVariable(SymbolCatalog.GetTypeCollection).apply(env.lookupVariable(SymbolCatalog.SymbName).crossCons(env.lookupVariable(SymbolCatalog.Type).crossCons(end)), (Flowable) null, globals);
             }
-            if ((object) (match = z14875(type, emptyFrame, env, globals)) != (object) KStream.theEmptyStream) {
-                env = env.adjoin((Frame) (object) match.getHead());
+            if (TryBindMatch(z14875(type, emptyFrame, env, globals), ref env)) {
                 return m4876(env, globals);
             }
-            if ((object) (match = z14885(type, emptyFrame, env, globals)) != (object) KStream.theEmptyStream) {
-                env = env.adjoin((Frame) (object) match.getHead());
+            if (TryBindMatch(z14885(type, emptyFrame, env, globals), ref env)) {
                 return z14889(env, globals);
             }
-            if ((object) (match = m4898(type, emptyFrame, env, globals)) != (object) KStream.theEmptyStream) {
-                env = env.adjoin((Frame) (object) match.getHead());
+            if (TryBindMatch(m4898(type, emptyFrame, env, globals), ref env)) {
                 // pruneCheck chooses between a concrete type lookup and the AmpVariant fallback.
                 // It stays FALSE unless three things hold: the depth-limit switch is not FALSE, V
                 // equals the_sexecuting of Val on V, and V equals KeywordBang applied to the
@@ -99,40 +103,33 @@
                     ? env.lookupVariable(SymbolCatalog.GetAstType).apply(env.lookupVariable(SymbolCatalog.SymbName).crossCons(MUtils.the_sexecuting(SymbolCatalog.Val, env.lookupVariable(SymbolCatalog.V)).crossCons(end)), (Flowable) null, globals)
                     : env.lookupVariable(SymbolCatalog.AmpVariant).apply(noArgs, (Flowable) null, globals);
             }
-            if ((object) (match = m4918(type, emptyFrame, env, globals)) != (object) KStream.theEmptyStream) {
-                env = env.adjoin((Frame) (object) match.getHead());
+            if (TryBindMatch(m4918(type, emptyFrame, env, globals), ref env)) {
                 // KeywordType is applied to Name first, and its result becomes the second argument
                 // to GetAstType, after SymbName.
                 return env.lookupVariable(SymbolCatalog.GetAstType).apply(env.lookupVariable(SymbolCatalog.SymbName).crossCons(env.lookupVariable(SymbolCatalog.KeywordType).apply(env.lookupVariable(SymbolCatalog.Name).crossCons(end), (Flowable) null, globals).crossCons(end)), (Flowable) null, globals);
             }
-            if ((object) (match = m4922(type, emptyFrame, env, globals)) != (object) KStream.theEmptyStream) {
-                env = env.adjoin((Frame) (object) match.getHead());
+            if (TryBindMatch(m4922(type, emptyFrame, env, globals), ref env)) {
                 // Size is joined with crossAppend rather than crossCons. It is therefore appended
                 // to the empty tail instead of being wrapped as one element, and AmpString gets
                 // what Size holds as its argument list.
                 return env.lookupVariable(SymbolCatalog.AmpString).apply(env.lookupVariable(SymbolCatalog.Size).crossAppend(end), (Flowable) null, globals);
             }
-            if ((object) (match = m4924(type, emptyFrame, env, globals)) != (object) KStream.theEmptyStream) {
-                env = env.adjoin((Frame) (object) match.getHead());
+            if (TryBindMatch(m4924(type, emptyFrame, env, globals), ref env)) {
                 return env.lookupVariable(SymbolCatalog.AmpChar).apply(noArgs, (Flowable) null, globals);
             }
-            if ((object) (match = m4926(type, emptyFrame, env, globals)) != (object) KStream.theEmptyStream) {
-                env = env.adjoin((Frame) (object) match.getHead());
+            if (TryBindMatch(m4926(type, emptyFrame, env, globals), ref env)) {
                 return env.lookupVariable(SymbolCatalog.AmpDouble).apply(noArgs, (Flowable) null, globals);
             }
-            if ((object) (match = m4936(type, emptyFrame, env, globals)) != (object) KStream.theEmptyStream) {
-                env = env.adjoin((Frame) (object) match.getHead());
+            if (TryBindMatch(m4936(type, emptyFrame, env, globals), ref env)) {
                 // The AmpType argument list puts ComAtomTable.ControlArrayName first. The second
                 // argument is CompleteNameToTypeDot applied to StringWord of Rest, and Rest is
                 // appended as an argument list rather than consed as a single element.
                 return env.lookupVariable(SymbolCatalog.AmpType).apply(((Sexp) ComAtomTable.ControlArrayName).crossCons(env.lookupVariable(SymbolCatalog.CompleteNameToTypeDot).apply(env.lookupVariable(SymbolCatalog.StringWord).apply(env.lookupVariable(SymbolCatalog.Rest).crossAppend(end), (Flowable) null, globals).crossCons(end), (Flowable) null, globals).crossCons(end)), (Flowable) null, globals);
             }
-            if ((object) (match = z14947(type, emptyFrame, env, globals)) != (object) KStream.theEmptyStream) {
-                env = env.adjoin((Frame) (object) match.getHead());
+            if (TryBindMatch(z14947(type, emptyFrame, env, globals), ref env)) {
                 return m4948(env, globals);
             }
-            if ((object) (match = m4952(type, emptyFrame, env, globals)) != (object) KStream.theEmptyStream) {
-                env = env.adjoin((Frame) (object) match.getHead());
+            if (TryBindMatch(m4952(type, emptyFrame, env, globals), ref env)) {
                 // Asp is called with no arguments to decide whether N first goes through
                 // FixClassName before CompleteNameToTypeDot. In both arms the resulting expression
                 // goes to Eval along with ParentEnv, so evaluation takes place in the environment
@@ -141,120 +138,94 @@
                     ? env.lookupVariable(SymbolCatalog.Eval).apply(env.lookupVariable(SymbolCatalog.CompleteNameToTypeDot).apply(env.lookupVariable(SymbolCatalog.N).crossCons(end), (Flowable) null, globals).crossCons(env.lookupVariable(SymbolCatalog.ParentEnv).crossCons(end)), (Flowable) null, globals)
                     : env.lookupVariable(SymbolCatalog.Eval).apply(env.lookupVariable(SymbolCatalog.CompleteNameToTypeDot).apply(env.lookupVariable(SymbolCatalog.FixClassName).apply(env.lookupVariable(SymbolCatalog.N).crossCons(end), (Flowable) null, globals).crossCons(end), (Flowable) null, globals).crossCons(env.lookupVariable(SymbolCatalog.ParentEnv).crossCons(end)), (Flowable) null, globals);
             }
-            if ((object) (match = m4954(type, emptyFrame, env, globals)) != (object) KStream.theEmptyStream) {
-                env = env.adjoin((Frame) (object) match.getHead());
+            if (TryBindMatch(m4954(type, emptyFrame, env, globals), ref env)) {
                 // Same evaluation as the FALSE arm of the Asp branch, without the Asp check.
                 return env.lookupVariable(SymbolCatalog.Eval).apply(env.lookupVariable(SymbolCatalog.CompleteNameToTypeDot).apply(env.lookupVariable(SymbolCatalog.N).crossCons(end), (Flowable) null, globals).crossCons(env.lookupVariable(SymbolCatalog.ParentEnv).crossCons(end)), (Flowable) null, globals);
             }
-            if ((object) (match = m4956(type, emptyFrame, env, globals)) != (object) KStream.theEmptyStream) {
-                env = env.adjoin((Frame) (object) match.getHead());
+            if (TryBindMatch(m4956(type, emptyFrame, env, globals), ref env)) {
                 return env.lookupVariable(SymbolCatalog.AmpBoolean).apply(noArgs, (Flowable) null, globals);
             }
-            if ((object) (match = m4958(type, emptyFrame, env, globals)) != (object) KStream.theEmptyStream) {
-                env = env.adjoin((Frame) (object) match.getHead());
+            if (TryBindMatch(m4958(type, emptyFrame, env, globals), ref env)) {
                 return env.lookupVariable(SymbolCatalog.AmpIsBoolean).apply(noArgs, (Flowable) null, globals);
             }
-            if ((object) (match = m4960(type, emptyFrame, env, globals)) != (object) KStream.theEmptyStream) {
-                env = env.adjoin((Frame) (object) match.getHead());
+            if (TryBindMatch(m4960(type, emptyFrame, env, globals), ref env)) {
                 return env.lookupVariable(SymbolCatalog.AmpVariant).apply(noArgs, (Flowable) null, globals);
             }
-            if ((object) (match = m4962(type, emptyFrame, env, globals)) != (object) KStream.theEmptyStream) {
-                env = env.adjoin((Frame) (object) match.getHead());
+            if (TryBindMatch(m4962(type, emptyFrame, env, globals), ref env)) {
                 return env.lookupVariable(SymbolCatalog.AmpCreateObjectType).apply(noArgs, (Flowable) null, globals);
             }
-            if ((object) (match = m4964(type, emptyFrame, env, globals)) != (object) KStream.theEmptyStream) {
-                env = env.adjoin((Frame) (object) match.getHead());
+            if (TryBindMatch(m4964(type, emptyFrame, env, globals), ref env)) {
                 return env.lookupVariable(SymbolCatalog.AmpAmbiguousScalar).apply(noArgs, (Flowable) null, globals);
             }
             // The EvaluateForm matchers are tried in descending order, from 20 down to 01. Several
             // distinct patterns lead to the same call: 19 and 18 both give AmpObject, 10, 08 and
             // 07 give AmpInteger, 17 and 03 give AmpLong, and 15 gives AmpDouble like m4926.
-            if ((object) (match = EvaluateForm20(type, emptyFrame, env, globals)) != (object) KStream.theEmptyStream) {
-                env = env.adjoin((Frame) (object) match.getHead());
+            if (TryBindMatch(EvaluateForm20(type, emptyFrame, env, globals), ref env)) {
                 return env.lookupVariable(SymbolCatalog.AmpVariant).apply(noArgs, (Flowable) null, globals);
             }
-            if ((object) (match = EvaluateForm19(type, emptyFrame, env, globals)) != (object) KStream.theEmptyStream) {
-                env = env.adjoin((Frame) (object) match.getHead());
+            if (TryBindMatch(EvaluateForm19(type, emptyFrame, env, globals), ref env)) {
                 return env.lookupVariable(SymbolCatalog.AmpObject).apply(noArgs, (Flowable) null, globals);
             }
-            if ((object) (match = EvaluateForm18(type, emptyFrame, env, globals)) != (object) KStream.theEmptyStream) {
-                env = env.adjoin((Frame) (object) match.getHead());
+            if (TryBindMatch(EvaluateForm18(type, emptyFrame, env, globals), ref env)) {
                 return env.lookupVariable(SymbolCatalog.AmpObject).apply(noArgs, (Flowable) null, globals);
             }
-            if ((object) (match = EvaluateForm17(type, emptyFrame, env, globals)) != (object) KStream.theEmptyStream) {
-                env = env.adjoin((Frame) (object) match.getHead());
+            if (TryBindMatch(EvaluateForm17(type, emptyFrame, env, globals), ref env)) {
                 return env.lookupVariable(SymbolCatalog.AmpLong).apply(noArgs, (Flowable) null, globals);
             }
-            if ((object) (match = EvaluateForm16(type, emptyFrame, env, globals)) != (object) KStream.theEmptyStream) {
-                env = env.adjoin((Frame) (object) match.getHead());
+            if (TryBindMatch(EvaluateForm16(type, emptyFrame, env, globals), ref env)) {
                 return env.lookupVariable(SymbolCatalog.AmpIsLong).apply(noArgs, (Flowable) null, globals);
             }
-            if ((object) (match = EvaluateForm15(type, emptyFrame, env, globals)) != (object) KStream.theEmptyStream) {
-                env = env.adjoin((Frame) (object) match.getHead());
+            if (TryBindMatch(EvaluateForm15(type, emptyFrame, env, globals), ref env)) {
                 return env.lookupVariable(SymbolCatalog.AmpDouble).apply(noArgs, (Flowable) null, globals);
             }
-            if ((object) (match = EvaluateForm14(type, emptyFrame, env, globals)) != (object) KStream.theEmptyStream) {
-                env = env.adjoin((Frame) (object) match.getHead());
+            if (TryBindMatch(EvaluateForm14(type, emptyFrame, env, globals), ref env)) {
                 return env.lookupVariable(SymbolCatalog.AmpDate).apply(noArgs, (Flowable) null, globals);
             }
-            if ((object) (match = EvaluateForm13(type, emptyFrame, env, globals)) != (object) KStream.theEmptyStream) {
-                env = env.adjoin((Frame) (object) match.getHead());
+            if (TryBindMatch(EvaluateForm13(type, emptyFrame, env, globals), ref env)) {
                 return env.lookupVariable(SymbolCatalog.AmpIsDate).apply(noArgs, (Flowable) null, globals);
             }
-            if ((object) (match = EvaluateForm12(type, emptyFrame, env, globals)) != (object) KStream.theEmptyStream) {
-                env = env.adjoin((Frame) (object) match.getHead());
+            if (TryBindMatch(EvaluateForm12(type, emptyFrame, env, globals), ref env)) {
                 return env.lookupVariable(SymbolCatalog.AmpCurrency).apply(noArgs, (Flowable) null, globals);
             }
-            if ((object) (match = EvaluateForm11(type, emptyFrame, env, globals)) != (object) KStream.theEmptyStream) {
-                env = env.adjoin((Frame) (object) match.getHead());
+            if (TryBindMatch(EvaluateForm11(type, emptyFrame, env, globals), ref env)) {
                 return env.lookupVariable(SymbolCatalog.AmpIsCurrency).apply(noArgs, (Flowable) null, globals);
             }
-            if ((object) (match = EvaluateForm10(type, emptyFrame, env, globals)) != (object) KStream.theEmptyStream) {
-                env = env.adjoin((Frame) (object) match.getHead());
+            if (TryBindMatch(EvaluateForm10(type, emptyFrame, env, globals), ref env)) {
                 return env.lookupVariable(SymbolCatalog.AmpInteger).apply(noArgs, (Flowable) null, globals);
             }
-            if ((object) (match = EvaluateForm09(type, emptyFrame, env, globals)) != (object) KStream.theEmptyStream) {
-                env = env.adjoin((Frame) (object) match.getHead());
+            if (TryBindMatch(EvaluateForm09(type, emptyFrame, env, globals), ref env)) {
                 return env.lookupVariable(SymbolCatalog.AmpIsInteger).apply(noArgs, (Flowable) null, globals);
             }
-            if ((object) (match = EvaluateForm08(type, emptyFrame, env, globals)) != (object) KStream.theEmptyStream) {
-                env = env.adjoin((Frame) (object) match.getHead());
+            if (TryBindMatch(EvaluateForm08(type, emptyFrame, env, globals), ref env)) {
                 return env.lookupVariable(SymbolCatalog.AmpInteger).apply(noArgs, (Flowable) null, globals);
             }
-            if ((object) (match = EvaluateForm07(type, emptyFrame, env, globals)) != (object) KStream.theEmptyStream) {
-                env = env.adjoin((Frame) (object) match.getHead());
+            if (TryBindMatch(EvaluateForm07(type, emptyFrame, env, globals), ref env)) {
                 return env.lookupVariable(SymbolCatalog.AmpInteger).apply(noArgs, (Flowable) null, globals);
             }
-            if ((object) (match = EvaluateForm06(type, emptyFrame, env, globals)) != (object) KStream.theEmptyStream) {
-                env = env.adjoin((Frame) (object) match.getHead());
+            if (TryBindMatch(EvaluateForm06(type, emptyFrame, env, globals), ref env)) {
                 return env.lookupVariable(SymbolCatalog.AmpDecimal).apply(noArgs, (Flowable) null, globals);
             }
-            if ((object) (match = EvaluateForm05(type, emptyFrame, env, globals)) != (object) KStream.theEmptyStream) {
-                env = env.adjoin((Frame) (object) match.getHead());
+            if (TryBindMatch(EvaluateForm05(type, emptyFrame, env, globals), ref env)) {
                 return env.lookupVariable(SymbolCatalog.AmpSingle).apply(noArgs, (Flowable) null, globals);
             }
-            if ((object) (match = EvaluateForm04(type, emptyFrame, env, globals)) != (object) KStream.theEmptyStream) {
-                env = env.adjoin((Frame) (object) match.getHead());
+            if (TryBindMatch(EvaluateForm04(type, emptyFrame, env, globals), ref env)) {
                 return env.lookupVariable(SymbolCatalog.AmpByte).apply(noArgs, (Flowable) null, globals);
             }
-            if ((object) (match = EvaluateForm03(type, emptyFrame, env, globals)) != (object) KStream.theEmptyStream) {
-                env = env.adjoin((Frame) (object) match.getHead());
+            if (TryBindMatch(EvaluateForm03(type, emptyFrame, env, globals), ref env)) {
                 return env.lookupVariable(SymbolCatalog.AmpLong).apply(noArgs, (Flowable) null, globals);
             }
-            if ((object) (match = EvaluateForm02(type, emptyFrame, env, globals)) != (object) KStream.theEmptyStream) {
-                env = env.adjoin((Frame) (object) match.getHead());
+            if (TryBindMatch(EvaluateForm02(type, emptyFrame, env, globals), ref env)) {
                 // EvaluateForm02 is the only branch that yields AmpVoid.
                 return env.lookupVariable(SymbolCatalog.AmpVoid).apply(noArgs, (Flowable) null, globals);
             }
-            if ((object) (match = EvaluateForm01(type, emptyFrame, env, globals)) != (object) KStream.theEmptyStream) {
-                env = env.adjoin((Frame) (object) match.getHead());
+            if (TryBindMatch(EvaluateForm01(type, emptyFrame, env, globals), ref env)) {
                 return env.lookupVariable(SymbolCatalog.AmpVariant).apply(noArgs, (Flowable) null, globals);
             }
 
             // Fallback when every matcher returned the empty stream. env is extended with the head
             // of PairFrame.nil, and the AmpVariant result is returned, which is the same call that
             // m4960, EvaluateForm20 and EvaluateForm01 make.
-            match = PairFrame.nil;
+            Flowable match = PairFrame.nil;
             env = env.adjoin((Frame) (object) match.getHead());
             return env.lookupVariable(SymbolCatalog.AmpVariant).apply(noArgs, (Flowable) null, globals);
         }
